The debug parameters XFData, AtuAgle, QDQSN, DJType and P200 are each sent as a zero byte followed by a single byte. The model accepts any int for them, though. A value such as 300 or -5 is stored without complaint and then reaches the device as a different number, with nothing to show that it changed. Setting one of these properties should fail at once when the value cannot be represented: anything outside 0 to 255, apart from -1. The -1 that marks an unset field, and the defaults, must keep working exactly as they do now.

The model is a plain holder. Every property is a field with a getter and a setter that stores whatever it is given. The file's own comments say how the sender uses these values. String properties become two bytes parsed from decimal text. The int properties XFData, AtuAgle, QDQSN, DJType and P200 become a zero byte followed by their low byte. So only 8 bits of each int ever reach the frame, while the property type lets callers hand in any 32-bit value.

The comment on `_xFData` already states the consequence: "values above 255 lose their upper bits; for example 300 goes out as 0x00 0x2C". That is a description of a defect, not of a feature. On the sending side we know that `SendDebugData` does `SendData.Add((byte)ddm.AtuAgle)` and `SendData.Add((byte)ddm.DJType)`. In the default unchecked context that cast simply drops everything above bit 7. A motor type of 300 is therefore sent as 44, and an angle of -5 is sent as 0xFB, i.e. 251. The device gets a valid-looking but wrong parameter, and the person at the debug screen has no hint that anything happened.

The cause is that the model is the only place where the range is known, yet it does not enforce it. The sender cannot sensibly recover: by the time it casts, it has no way to report which field was wrong without growing its own validation. The model, on the other hand, knows each field's name and wire width. Rejecting the value in the setter gives an immediate, named failure at the point where the bad number enters.

I also have to keep the one out-of-range value the model already relies on. The header says XFData, AtuAgle, QDQSN and DJType default to -1, and an untouched model sends 0x00 0xFF for them. So -1 is the existing "unset" marker and has to stay assignable, both as the field initialiser and through the setter. Callers may reset a field that way. The accepted range is therefore -1 through 255.

I apply the same rule to P200. It defaults to 0 rather than -1, but it travels the same way, so it truncates the same way. Allowing -1 there as well keeps the rule uniform across all five int properties. It costs nothing, because -1 still goes out as 0xFF.

For the mechanism, I add one private static helper next to the P200 property. It takes the value and the property name. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message stating the allowed range, and otherwise returns the value. Each of the five setters then assigns through it.

The alternative would be to clamp silently into 0..255. That would just trade one silent corruption for another: 300 would become 255 instead of 44, still not what the user typed. Another option is to mask with `& 0xFF` in the setter. That makes the truncation explicit but no less wrong. Throwing is the only choice that surfaces the problem. `ArgumentOutOfRangeException` is the standard exception for exactly this situation, so the file needs `using System;`. I put it after the header comment and before the namespace.

I deliberately leave the field initialisers alone. They are written straight to the backing fields and never pass through the setters. So `-1` and `0` stay the defaults without any special handling, and constructing a new model can never throw. The getters are untouched too, so anything reading these properties sees exactly what it sees today.

The parsing side matters as a caller. `DebugDataAnalysis` fills a fresh model with `_GetModel.QDQSN = model.DataUse[23]` and `_GetModel.P200 = model.DataUse[41]`. Those right-hand sides are single bytes, always 0..255, so they pass the check and that path behaves as before. The sender only reads the properties, so it is unaffected as well. The only callers that now see a difference are ones that assign something outside -1..255. That is exactly the case the task wants to stop.

I leave the string fields and OutIO out of scope. Their conversion happens in `getTwoData` and in the `int.Parse(ddm.OutIO)` call on the sending side. How those react to bad text, for example whether 70000 wraps or throws, is decided there and would need checking before any rule is added here. The one-byte int fields, by contrast, are fully described by this file's own comments.

Several comments become false and must be mended. The header currently says int values travel as a zero byte followed by their low byte, with no mention of limits. It should now say that the int properties accept only 0 to 255 or -1 and throw otherwise. The `_xFData` comment claims values above 255 lose their upper bits, so I reword it to say the setter rejects them. It keeps the 300 → 0x00 0x2C example as the reason. The `_atuAgle` group comment and the `_p200` comment get the same range note; the P200 one still says it defaults to 0 and sends 0x00 0x00 when unset.

Two worked examples. Take `XFData = 300`. Today the field holds 300 and, per the file's comment, bytes 2-3 go out as 0x00 0x2C. With the check, the assignment itself throws `ArgumentOutOfRangeException` for parameter "XFData" with actual value 300, and no frame is built. Now take `AtuAgle = -1` followed later by `AtuAgle = 200`. Both are accepted under the new lines exactly as before. The model holds 200, and the sender's `(byte)ddm.AtuAgle` yields 0xC8 in both versions.

One edge case to note: 255 and -1 both produce 0xFF on the wire. The check does not try to distinguish them, because that ambiguity is part of the existing format. Changing it would alter what the device receives, and the frame layout must stay as it is.

A test should pin down four things. Each of the five int properties accepts -1, 0 and 255 and returns them unchanged. Each rejects 256 and -2 with `ArgumentOutOfRangeException` carrying the right parameter name. A newly constructed model still reports -1, -1, -1, -1 and 0. Feeding bytes 0..255 through the analysis path never throws.

@@ -1,10 +1,14 @@
 /*
  * Holds the debug parameters that SendDebugData turns into a 50-byte frame body, in property
  * order. String values are decimal text and become two bytes each; int values travel as a zero
- * byte followed by their low byte. Defaults are empty strings, -1 for XFData, AtuAgle, QDQSN and
- * DJType, and 0 for P200. An untouched model therefore gives 0xFF 0xFF for string fields and 0x00
- * 0xFF for the -1 ints, and it fails at OutIO.
+ * byte followed by a single value byte, so the int properties accept only 0 to 255, or -1 for an
+ * unset field, and their setters throw ArgumentOutOfRangeException for anything else instead of
+ * letting the upper bits be dropped on the wire. Defaults are empty strings, -1 for XFData,
+ * AtuAgle, QDQSN and DJType, and 0 for P200. An untouched model therefore gives 0xFF 0xFF for
+ * string fields and 0x00 0xFF for the -1 ints, and it fails at OutIO.
  */
+using System;
+
 namespace DataModel.UseDataStr
 {
     public class DebugDataModel
@@ -15,8 +19,9 @@
         /// </summary>
         private string _yXDL = "";
         /// <summary>
-        /// Body bytes 2-3: a zero byte, then the low 8 bits, so values above 255 lose their upper
-        /// bits; for example 300 goes out as 0x00 0x2C.
+        /// Body bytes 2-3: a zero byte, then the value as one byte. Only 0 to 255, or -1 for
+        /// unset, is accepted; a value such as 300 would otherwise go out as 0x00 0x2C, so the
+        /// setter throws instead.
         /// </summary>
         private int _xFData = -1;
         /// <summary>
@@ -35,8 +40,8 @@
         private string _speedQZ_KP = "";
         private string _badAddData = "";
         /// <summary>
-        /// Bytes 20-25 carry AtuAgle, QDQSN and DJType, each as a zero byte followed by its low
-        /// byte.
+        /// Bytes 20-25 carry AtuAgle, QDQSN and DJType, each as a zero byte followed by its value
+        /// as one byte. Like XFData they accept only 0 to 255, or -1 for unset.
         /// </summary>
         private int _atuAgle = -1;
         private int _qDQSN = -1;
@@ -59,8 +64,9 @@
         private string _p111 = "";
         private string _p112 = "";
         /// <summary>
-        /// Bytes 40-41, sent as a zero byte followed by the low byte. Unlike the other int fields
-        /// this one defaults to 0, so an unset value sends 0x00 0x00.
+        /// Bytes 40-41, sent as a zero byte followed by the value as one byte, so it accepts only
+        /// 0 to 255, or -1. Unlike the other int fields this one defaults to 0, so an unset value
+        /// sends 0x00 0x00.
         /// </summary>
         private int _p200 = 0;
         /// <summary>
@@ -96,7 +102,7 @@
             }
             set
             {
-                _xFData = value;
+                _xFData = CheckByteValue(value, "XFData");
             }
         }
         /// <summary>
@@ -222,7 +228,7 @@
             }
             set
             {
-                _atuAgle = value;
+                _atuAgle = CheckByteValue(value, "AtuAgle");
             }
         }
         /// <summary>
@@ -236,7 +242,7 @@
             }
             set
             {
-                _qDQSN = value;
+                _qDQSN = CheckByteValue(value, "QDQSN");
             }
         }
         /// <summary>
@@ -250,7 +256,7 @@
             }
             set
             {
-                _dJType = value;
+                _dJType = CheckByteValue(value, "DJType");
             }
         }
         /// <summary>
@@ -360,8 +366,22 @@
             }
             set
             {
-                _p200 = value;
-            }
+                _p200 = CheckByteValue(value, "P200");
+            }
+        }
+
+        /// <summary>
+        /// Checks a value for one of the int fields that go out as a zero byte followed by a
+        /// single byte. -1 is kept as the unset marker (sent as 0xFF); anything else must fit in
+        /// 0 to 255, because the upper bits would otherwise be dropped without notice.
+        /// </summary>
+        private static int CheckByteValue(int value, string name)
+        {
+            if (value < -1 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and 255, or -1 when unset.");
+            }
+            return value;
         }
 
         public string P201
